The alarm event request always writes the flat location fields lat, alt, floor and gisType. Because they are non-nullable numbers, they go out as zeros even when the caller has filled only the nested gis object. The receiving side then sees a real-looking position of 0/0 next to the actual one in gis.

Callers that supply the location only through gis need a way to leave the flat fields out of the payload. The default output must stay exactly as it is today. Turning the option on must never drop the location completely when gis is missing.

The class is serialized opt-in, so only properties with JsonProperty reach the JSON. Lat and Alt are floats, and Floor and GisType are ints. Their attributes set NullValueHandling.Ignore, which can never apply to a value type, and DefaultValueHandling.Include, which writes them even at 0. The header comment already says the flat and nested forms are independent and that nothing keeps them in step. A request built by filling only Gis therefore still carries four flat fields with meaningless zeros.

Making these four properties nullable would let Ignore take effect. It would also change their types, though, and any code that assigns or reads them as float or int could stop compiling or behave differently. Setparams in PerceptinAddEvent takes this object and probably reads or forwards these fields, so I don't want to touch their types. Switching the attributes to DefaultValueHandling.Ignore is also wrong, because a genuine 0 floor or 0 gisType would vanish for every caller.

Newtonsoft.Json already honours ShouldSerializeXxx methods found by name on the serialized type, and that works with opt-in member serialization. I can add a plain bool, OmitFlatLocation, and four methods: ShouldSerializeLat, ShouldSerializeAlt, ShouldSerializeFloor and ShouldSerializeGisType. The bool defaults to false, so current callers get identical JSON without doing anything. It has no JsonProperty, so it is never written itself. It also carries no Mark attribute. The ORM mapping probably keys on Mark, so it should leave the flag alone, but that still has to be checked.

One edge case matters. If a caller sets OmitFlatLocation but leaves Gis null, hiding the flat fields would send an event with no location at all. So each ShouldSerialize method returns true unless the flag is set and Gis is not null. Gis itself keeps following whatever null setting the serializer is given, as its comment says. That behaviour does not change.

Here is an example. Take Lat = 0, Alt = 0, Floor = 0, GisType = 0 and a populated Gis. Today the body contains "lat":0, "alt":0, "floor":0, "gisType":0 and the gis object. With the new lines and the flag left false, the output is the same. With OmitFlatLocation = true, only gis carries the location and the four flat keys are absent. With OmitFlatLocation = true and Gis = null, all four flat keys are still written, exactly as today.

Some comments also need changing. The lat/alt summary says both are always written, including 0, which stops being strictly true, so it has to name the exception. The header comment should mention that callers filling only gis can drop the flat copy. The new property and the ShouldSerialize methods need short summaries, because the methods are found by name and look unused otherwise. Nobody should rename or remove them.

A test should serialize one instance three ways: the default, with the flag and a Gis, and with the flag and a null Gis. It should assert that lat, alt, floor and gisType are present, absent and present respectively. It should also assert that the other fields, such as channel at 0, are unaffected in every case.

@@ -3,7 +3,8 @@
  * properties marked with JsonProperty are written, and each one also carries a MyORM Mark label.
  * The location is sent twice: as flat lat, alt, floor and gisType fields, and as a nested gis
  * object. The flat and nested forms are independent properties, and nothing here keeps them in
- * step.
+ * step. Callers that fill only gis can set OmitFlatLocation so the flat fields, which would
+ * otherwise go out as zeros, are left out while gis is present.
  */
 using MyORM;
 using Newtonsoft.Json;
@@ -13,6 +14,13 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class AlarmAddEventInParam
     {
+        /// <summary>
+        /// When true and Gis is not null, the flat lat, alt, floor and gisType fields are left out
+        /// and the location travels only in the nested gis object. Defaults to false, which writes
+        /// both forms. This flag carries no JsonProperty and is never serialized itself.
+        /// </summary>
+        public bool OmitFlatLocation { get; set; }
+
         [JsonProperty(PropertyName = "deviceId"), Mark("deviceId")]
         public string DeviceId { get; set; }
         /// <summary>
@@ -40,7 +48,8 @@
         [JsonProperty(PropertyName = "note", DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Ignore), Mark("note")]
         public string Note { get; set; }
         /// <summary>
-        /// lat and alt are floats and can never be null, so both are always written, including 0.
+        /// lat and alt are floats and can never be null, so both are written, including 0, unless
+        /// OmitFlatLocation is set while Gis is present.
         /// </summary>
         [JsonProperty(PropertyName = "lat", DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Ignore), Mark("lat")]
         public float Lat { get; set; }
@@ -57,5 +66,30 @@
         [JsonProperty(PropertyName = "gis"), Mark("位置")]
         public GisWithTypeAndFloor Gis { get; set; }
 
+        /// <summary>
+        /// Newtonsoft.Json finds these ShouldSerialize methods by name. The flat location fields
+        /// are dropped only when OmitFlatLocation is set and Gis is present, so the location is
+        /// never lost entirely.
+        /// </summary>
+        public bool ShouldSerializeLat()
+        {
+            return !OmitFlatLocation || Gis == null;
+        }
+
+        public bool ShouldSerializeAlt()
+        {
+            return !OmitFlatLocation || Gis == null;
+        }
+
+        public bool ShouldSerializeFloor()
+        {
+            return !OmitFlatLocation || Gis == null;
+        }
+
+        public bool ShouldSerializeGisType()
+        {
+            return !OmitFlatLocation || Gis == null;
+        }
+
     }
 }
